Arrow markers point to the wrong place when their target is behind the camera. The projection mirrors such a target through the middle of the view. The marker then shows up inside the screen on the opposite side, instead of on the edge nearest the target. The screen margins for arrow markers are also taken once at startup, using whole-pixel halves. After a window resize or orientation change the arrows clamp to the old screen size. Arrow markers should always sit on the correct side and track the current resolution. Button markers stay as they are.

Each frame, Fallow turns the target's world position into a viewport point with cam.WorldToViewportPoint. It keeps only x and y in a Vector2 called _position. It then shifts those into a centre-origin anchored position on the parent canvas. Button and ItemButton markers take that position plus offset as-is. Every other type, which today means Arrow, is clamped axis by axis. The bounds are maxX and maxY minus the serialized margins, divided by sizeContent.

The first weakness is the z component, which the Vector2 throws away. For a perspective camera, a point behind the camera gets a negative z. Its x and y come out mirrored through the view centre, because the projection divides by a negative depth. Take an 800 by 600 canvas with Screen.width at 800, offsetScreen at 15 and sizeContent at 1. A target behind and to the right might project to viewport (0.25, 0.5, -5). Today the anchored position is (0.25 × 800 − 400, 0.5 × 600 − 300) = (−200, 0). That lies inside the clamp range of −385 to 385, so the arrow sits 200 units left of centre. It looks like an on-screen target on the wrong side. A target straight behind the camera lands near the middle of the screen, which is the worst spot for an edge indicator.

The second weakness is in Start. There, maxY = Screen.height / 2 and maxX = Screen.width / 2 use integer division and run once. The existing comment already admits that later resolution changes are not picked up. Suppose the game starts at 1080 wide and the window grows to 1920. The arrows keep clamping to ±525 when ±945 is now right, so they bunch up in the middle band. The odd-width rounding (1081 giving 540 rather than 540.5) is minor, but it goes away as a side effect.

For the mirroring, I want to handle the case where it actually happens, not treat every negative z the same. I keep the full Vector3 as _viewport and still derive _position from it through the implicit conversion. Then I compute a _mirrored flag that is true only when z is negative and the camera is not orthographic. An orthographic projection does not flip x and y for points behind the camera, so negating there would wrongly move the arrow. Those cases keep today's behaviour.

Once I know the position is mirrored, negating the centre-origin anchored position gives back the true direction to the target. Clamping that vector axis by axis is not enough. A target just behind and slightly right would give a small vector like (200, 0), which still sits well inside the screen. An edge indicator for something behind you belongs on the border. So I scale the direction until it touches the nearest margin.

That scaling goes in a small helper, PushToEdge. It takes the direction and the four bounds. On each axis it picks the limit on the side the direction points to. It takes the smaller of the two ratios between limit and component, so the first border met wins. Then it clamps once more for safety. Axes with a near-zero component drop out of the minimum through float.MaxValue.

The Y bounds are not symmetric when copyOffeset is off and offsetScreenY_down differs from offsetScreenY. So the helper reads the bottom and top bounds separately rather than assuming a half-height. With the numbers above, the direction becomes (200, 0) and the right bound is (400 − 15) / 1 = 385. The scale is then 1.925, and the arrow lands at (385, 0), flush with the right margin where the target actually is.

A target directly behind the camera gives a direction of roughly zero length, so no side can be chosen. There I place the marker at bottom centre, using the computed bottom bound. "Behind you" reads naturally as the lower edge, and it avoids dividing by nothing.

I also choose not to add offset to y in the mirrored case. offset is meant to lift a marker above its target. At the border it would only push the arrow against the clamp and bend the direction. The in-front path keeps adding offset to y before clamping, exactly as it does now. The existing worked comment about 1080 wide and ±525 is still true, so it stays next to that branch.

For the resolution problem, I move the bound calculation into UpdateScreenBounds. It stores the width and height it used in two new fields and halves them with float maths. It is called from Start in place of the old integer lines. Fallow's clamped branch then compares Screen.width and Screen.height against the stored values each frame and refreshes only when they differ. That costs two integer comparisons in the common case.

I could simply recompute maxX and maxY every frame. The stored resolution gives a natural place to refresh sizeContent as well. That value is read from SizeContent on the canvas, and its scaleFactor probably also depends on the screen size. A stale scale factor would skew the margins just as badly as stale half-sizes. Re-reading it only on a resolution change keeps it cheap. SizeContent may update its own value a frame after the resize, so there could be one frame of lag. I accept that rather than polling the component every frame.

Button and ItemButton markers are left alone. They never touch maxX or maxY, so the refresh does not concern them. They probably also show mirrored when their target is behind the camera. But hiding or moving a clickable marker is a different decision that involves ButtonFallow, and I do not want to fold it in here.

The public surface stays the same. SetTarget, SetTimer, the enums and the serialized fields keep their names and meanings. The level setup that builds Arrow markers still sets _type directly, and the tests still call SetTarget with Enemy and Item types. None of those paths change.

The header comment says only that non-button types are clamped, so I extend it to describe the resolution tracking and the edge placement for targets behind a perspective camera. The Start comment about integer division becomes false and is replaced.

A test should pin down four cases, each with a fixed 800 by 600 canvas and a perspective camera. A target in front and inside the view must land at the same anchored position as before, offset included. A target behind and to the right must land at x equal to the right bound with y unchanged at the centre. A target exactly behind must land at bottom centre. Changing the reported screen size between frames must move the clamp bounds on the next Fallow. A target behind an orthographic camera must keep today's clamped position.

@@ -4,7 +4,9 @@
  * because Start reads target for button markers and calls Fallow at once. SetTarget also picks the
  * marker sprite and, for timer markers, the image that SetTimer fills. Button-style markers follow
  * the target freely, while the other types are clamped inside screen margins divided by the canvas
- * scale factor. When destroyWithoutTarget is set, a marker whose target is gone removes itself.
+ * scale factor. The margins follow the current resolution, and a clamped marker whose target is
+ * behind a perspective camera is pushed to the screen edge on the side the target lies on.
+ * When destroyWithoutTarget is set, a marker whose target is gone removes itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     public float offset;
     private float maxY;
     private float maxX;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     [SerializeField] private TextMeshProUGUI lang;
     [SerializeField] private string nameLang;
@@ -56,12 +60,20 @@
         {
             GetComponent<ButtonFallow>().target = target.gameObject;
         }
-        // Half the screen size is computed only here, with integer division, so later resolution
-        // changes are not picked up.
-        maxY = Screen.height / 2;
-        maxX = Screen.width / 2;
+        // The screen bounds are read here and refreshed in Fallow whenever the resolution changes.
+        UpdateScreenBounds();
+        Fallow();
+    }
+
+    void UpdateScreenBounds()
+    {
+        // Half the screen size as a float, remembered together with the resolution it came from.
+        // The canvas scale factor is read again as well, since it follows the screen size too.
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        maxX = lastScreenWidth * 0.5f;
+        maxY = lastScreenHeight * 0.5f;
         sizeContent = canvasRect.GetComponent<SizeContent>().scaleFactor;
-        Fallow();
     }
 
     public void SetTarget(Transform _target, TypeImg _typeImg)
@@ -119,7 +131,11 @@
                     cam = FallowCamera.instance.gameObject.GetComponent<Camera>();
 
             }
-            Vector2 _position = cam.WorldToViewportPoint(target.position);
+            Vector3 _viewport = cam.WorldToViewportPoint(target.position);
+            Vector2 _position = _viewport;
+            // A negative z means the target lies behind the camera. A perspective projection then
+            // mirrors x and y through the centre of the view, an orthographic one does not.
+            bool _mirrored = _viewport.z < 0f && !cam.orthographic;
             // Viewport coordinates run from 0 to 1 and are shifted to a centre origin, so x of
             // 0.75 on an 800-wide canvas gives 600 - 400 = 200.
             Vector2 _anchoredPos = new Vector2(
@@ -132,11 +148,31 @@
             }
             else
             {
-                // With Screen.width at 1080, offsetScreen at 15 and a scale factor of 1, x stays
-                // within -525 to 525; offset is added to y before clamping.
-                Vector2 posUi = new Vector2(
-                    Mathf.Clamp(_anchoredPos.x, (-maxX + offsetScreen) / sizeContent, (maxX - offsetScreen) / sizeContent),
-                    Mathf.Clamp(_anchoredPos.y + offset, (-maxY + offsetScreenY) / sizeContent, (maxY - offsetScreenY_down) / sizeContent));
+                // The bounds follow the current resolution rather than the one seen in Start.
+                if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+                    UpdateScreenBounds();
+
+                float _left = (-maxX + offsetScreen) / sizeContent;
+                float _right = (maxX - offsetScreen) / sizeContent;
+                float _bottom = (-maxY + offsetScreenY) / sizeContent;
+                float _top = (maxY - offsetScreenY_down) / sizeContent;
+
+                Vector2 posUi;
+                if (_mirrored)
+                {
+                    // Undo the mirroring and slide the marker out along its direction from the
+                    // centre until it meets the nearest margin, so it sits on the side of the
+                    // screen the target is on. offset is not applied at the border.
+                    posUi = PushToEdge(-_anchoredPos, _left, _right, _bottom, _top);
+                }
+                else
+                {
+                    // With Screen.width at 1080, offsetScreen at 15 and a scale factor of 1, x stays
+                    // within -525 to 525; offset is added to y before clamping.
+                    posUi = new Vector2(
+                        Mathf.Clamp(_anchoredPos.x, _left, _right),
+                        Mathf.Clamp(_anchoredPos.y + offset, _bottom, _top));
+                }
 
                 panel.anchoredPosition = posUi;
 
@@ -146,6 +182,25 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    Vector2 PushToEdge(Vector2 _direction, float _left, float _right, float _bottom, float _top)
+    {
+        // A target straight behind the camera has no usable direction; it is shown at the bottom edge.
+        if (_direction.sqrMagnitude < 0.0001f)
+            return new Vector2(0f, _bottom);
+
+        // The limit on each axis is the margin on the side the direction points to; the smaller
+        // ratio wins, so the marker stops at the first border it meets.
+        float _limitX = _direction.x >= 0f ? _right : -_left;
+        float _limitY = _direction.y >= 0f ? _top : -_bottom;
+        float _scaleX = Mathf.Abs(_direction.x) > 0.0001f ? _limitX / Mathf.Abs(_direction.x) : float.MaxValue;
+        float _scaleY = Mathf.Abs(_direction.y) > 0.0001f ? _limitY / Mathf.Abs(_direction.y) : float.MaxValue;
+        float _scale = Mathf.Min(_scaleX, _scaleY);
+
+        return new Vector2(
+            Mathf.Clamp(_direction.x * _scale, _left, _right),
+            Mathf.Clamp(_direction.y * _scale, _bottom, _top));
     }
 
     public void SetTimer(float startValue, float value)
